Finding out what type a file is means asking the path helpers one yes/no question after another, because each supported format only has its own Is test and nothing reports the type itself. Every test also carries its own copy of the extension comparison, so a new format means one more copy. Please make it possible to get the type of a file from its path in a single call, with a clear answer for extensions we do not recognise, and have the existing Is tests rest on that same knowledge. Their names and their answers must stay exactly as they are.

The class can answer "is this a PDF" and "is this a PNG", but it cannot answer "what is this". Each format has a separate boolean method, and each of those takes the extension from the path, lowers it and compares it with a literal that is lowered as well. Code that wants to branch on the type therefore has to build a chain of calls and keep that chain complete by hand.

The knowledge about formats is also scattered. The pair ".jpeg" and ".jpg" exists only inside IsJpeg, the fact that a catalog is ".cat" exists only inside IsCatalog, and so on through sixteen formats. No single place lists what the class recognises. Someone adding a format copies a method and changes the literal, and nothing ties the new method to the others.

The group tests show the awkwardness from inside the class. IsImageBitmap calls IsPng, IsJpeg and IsBmp in turn, and IsJpeg itself reads the extension twice when the first comparison fails. For a path that is not a raster image, that is four extractions of the same extension to produce one false. The cost is small, but it signals that the basic question is missing and is being rebuilt from narrower ones.

So I want one public method, GetFileKind, that maps a path to a value of a FileKind enum, and I want every Is test to compare that value with the kind it stands for. The mapping is then the only place where extensions are written down. The two group tests fetch the kind once and compare it with their members, which reads closer to what their summary says they do.

A smaller alternative is a private helper that takes the path and one extension and returns a boolean. It would shorten the repeated expression, but the literals would remain spread over the methods and callers would still have no single answer. Handing callers the extension text is not enough either: they would have to deal with case themselves and know that two spellings both mean JPEG.

For the mapping itself I prefer a switch over a dictionary. The set is fixed when the code is compiled, a switch needs no static field and no initialisation, and the compiler rejects a duplicate case label, so the same extension cannot be claimed by two kinds by accident. It also makes the shared JPEG result plain, with two labels leading to one return.

I nest the enum inside Path rather than putting it directly in the ALVIMEX.IO namespace. FileKind is a fairly general name, and nesting it keeps it from colliding with another type of that name in the namespace. Callers write Path.FileKind.Pdf, which sits naturally beside Path.IsPdf. The member names follow the existing method names, so someone who knows IsVbDotNet or IsDico finds VbDotNet and Dico without a lookup.

An extension outside the list needs a definite answer, and throwing would be wrong because every present test simply says false for it. I give that case its own member, Unknown, and place it first so that it is also the default value of the enum. No Is test compares against Unknown, so an unrecognised file still fails all of them, just as it does today.

Take C:\docs\Report.PDF. Today IsPdf extracts ".PDF", lowers it to ".pdf" and returns true, while a caller who does not know the type has to hit on IsPdf among the others. With the new lines GetFileKind lowers the same extension once and returns FileKind.Pdf, IsPdf compares that with FileKind.Pdf and returns true, and IsPng compares it with FileKind.Png and returns false.

Take photo.JPG passed to IsImageBitmap. Today IsPng compares ".jpg" with ".png" and fails, then IsJpeg tries ".jpeg", fails, tries ".jpg" and succeeds, so the extension is read three times before true comes back. In the new form the extension is read once, the kind is Jpeg, and the group test returns true. A name such as readme has no extension, so it becomes Unknown and both group tests return false.

Lowering deserves some care, because the present code uses ToLower, which follows the current culture. I use ToLowerInvariant in the mapping so that the answer never depends on the machine's language. The known trouble there is the letter i under Turkish rules, and none of the extensions in the list contains an i, so no existing test changes its result. A later format that does contain one is then safe from the start.

A null path is a further edge. Today GetExtension hands back null for it and the call to ToLower fails with a NullReferenceException. The new mapping calls ToLowerInvariant on the same result, so it fails in the same way. I leave that alone deliberately: turning it into Unknown would alter what the tests do for bad input, and that is a separate decision from offering a single answer about the type.

Compatibility with callers is straightforward, since every Is method keeps its name, its string parameter and its bool result. The program's file class forwards its own IsCSV, IsXLSX, IsXLS and IsSCN to these methods with a file path, and those calls compile and answer as before. Two comments do have to move with the code: the heading should mention the single mapping, and the remark on IsWmf about a mixed-case literal loses its subject once that literal is gone.

A test should pin the mapping down as a table: each of the seventeen extensions in lower and upper case against its expected kind, with ".jpeg" and ".jpg" both giving Jpeg. For each row it should also check that only the matching Is method returns true, which guards against a crossed pair such as Xls and Xlsx. A few more rows cover readme and data.csv.bak, both Unknown, and confirm that the bitmap group accepts exactly Png, Jpeg and Bmp and the vector group exactly Emf and Wmf.

@@ -1,8 +1,9 @@
 /*
  * Path helpers that create missing parent folders, turn URI text into local paths, test existence
- * with optional debug output, split file names and classify files by extension. Every Is test
- * compares the extension case-insensitively, including the leading dot, so report.PDF counts as a
- * PDF and a name without a dot matches nothing. ExtractFileDir and RemoveFileExt cut at the last
+ * with optional debug output, split file names and classify files by extension. GetFileKind holds
+ * the only list of known extensions and every Is test asks it. The extension is compared
+ * case-insensitively, including the leading dot, so report.PDF counts as a PDF and a name without
+ * a dot matches nothing. ExtractFileDir and RemoveFileExt cut at the last
  * backslash or dot by plain text search. ExtractFileName and ExtractFileExt go through FileInfo
  * instead.
  */
@@ -14,6 +15,31 @@
     public class Path
     {
         /// <summary>
+        /// The file types that GetFileKind tells apart. Unknown stands for every other extension
+        /// and for names without one.
+        /// </summary>
+        public enum FileKind
+        {
+            Unknown,
+            Jpeg,
+            Png,
+            Bmp,
+            Dll,
+            Pdf,
+            Emf,
+            Wmf,
+            Catalog,
+            Dico,
+            Csharp,
+            VbDotNet,
+            Javascript,
+            Csv,
+            Xlsx,
+            Xls,
+            Scn
+        }
+
+        /// <summary>
         /// Creates the parent folder of filePath, including any missing ancestors, and returns
         /// whether it exists afterwards; for C:\a\b\c.txt that folder is C:\a\b.
         /// </summary>
@@ -116,42 +142,69 @@
             return fi.Extension;
         }
 
+        /// <summary>
+        /// Tells the type of a file from its extension alone, without looking at the disk. The
+        /// last extension decides, so data.csv.bak is Unknown.
+        /// </summary>
+        public static FileKind GetFileKind(string path)
+        {
+            // Invariant lowering keeps the answer independent of the current culture.
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpeg":
+                case ".jpg": return FileKind.Jpeg;
+                case ".png": return FileKind.Png;
+                case ".bmp": return FileKind.Bmp;
+                case ".dll": return FileKind.Dll;
+                case ".pdf": return FileKind.Pdf;
+                case ".emf": return FileKind.Emf;
+                case ".wmf": return FileKind.Wmf;
+                case ".cat": return FileKind.Catalog;
+                case ".lng": return FileKind.Dico;
+                case ".cs": return FileKind.Csharp;
+                case ".vb": return FileKind.VbDotNet;
+                case ".js": return FileKind.Javascript;
+                case ".csv": return FileKind.Csv;
+                case ".xlsx": return FileKind.Xlsx;
+                case ".xls": return FileKind.Xls;
+                case ".scn": return FileKind.Scn;
+                default: return FileKind.Unknown;
+            }
+        }
+
         public static bool IsJpeg(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".jpeg".ToLower() || System.IO.Path.GetExtension(path).ToLower() == ".jpg".ToLower());
+            return (GetFileKind(path) == FileKind.Jpeg);
         }
 
         public static bool IsPng(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".png".ToLower());
+            return (GetFileKind(path) == FileKind.Png);
         }
 
         public static bool IsBmp(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".bmp".ToLower());
+            return (GetFileKind(path) == FileKind.Bmp);
         }
 
         public static bool IsDll(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".dll".ToLower());
+            return (GetFileKind(path) == FileKind.Dll);
         }
 
         public static bool IsPdf(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".pdf".ToLower());
+            return (GetFileKind(path) == FileKind.Pdf);
         }
 
         public static bool IsEmf(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".emf".ToLower());
-        }
-
-        /// <summary>
-        /// Both sides are lowered, so the mixed-case literal still matches .wmf and .WMF.
-        /// </summary>
+            return (GetFileKind(path) == FileKind.Emf);
+        }
+
         public static bool IsWmf(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".Wmf".ToLower());
+            return (GetFileKind(path) == FileKind.Wmf);
         }
 
         /// <summary>
@@ -160,57 +213,59 @@
         /// </summary>
         public static bool IsImageBitmap(string path)
         {
-            return (IsPng(path) || IsJpeg(path) || IsBmp(path));
+            var kind = GetFileKind(path);
+            return (kind == FileKind.Png || kind == FileKind.Jpeg || kind == FileKind.Bmp);
         }
 
         public static bool IsImageVectorial(string path)
         {
-            return (IsEmf(path) ||IsWmf(path));
+            var kind = GetFileKind(path);
+            return (kind == FileKind.Emf || kind == FileKind.Wmf);
         }
 
         public static bool IsCatalog(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".cat".ToLower());
+            return (GetFileKind(path) == FileKind.Catalog);
         }
 
         public static bool IsDico(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".lng".ToLower());
+            return (GetFileKind(path) == FileKind.Dico);
         }
         
         public static bool IsCsharp(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".cs".ToLower());
+            return (GetFileKind(path) == FileKind.Csharp);
         }
 
         public static bool IsVbDotNet(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".vb".ToLower());
+            return (GetFileKind(path) == FileKind.VbDotNet);
         }
 
         public static bool IsJavascript(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".js".ToLower());
+            return (GetFileKind(path) == FileKind.Javascript);
         }
 
         public static bool IsCSV(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".csv".ToLower());
+            return (GetFileKind(path) == FileKind.Csv);
         }
 
         public static bool IsXLSX(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".xlsx".ToLower());
+            return (GetFileKind(path) == FileKind.Xlsx);
         }
 
         public static bool IsXLS(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".xls".ToLower());
+            return (GetFileKind(path) == FileKind.Xls);
         }
 
         public static bool IsSCN(string path)
         {
-            return (System.IO.Path.GetExtension(path).ToLower() == ".scn".ToLower());
+            return (GetFileKind(path) == FileKind.Scn);
         }
         
         /// <summary>
